An analysis adds up its voci into just two stored figures, the total cost and the labour cost. Nobody can see which categories make up that total, or follow the steps from cost to final price in one place.

Add a "Riepilogo prezzo" command that opens a readable, copyable summary: cost and share per category, overhead, profit, final price, labour, safety charges and the simulated amount when a quantity is set. It should be offered on the analysis and on each of its voci, use current voci, always account for the whole cost, and cope with an analysis that has no cost yet.

The update method asks the component for the sum of Importo over the voce rows of an Articolo, then asks again with Categoria narrowed to Manodopera, and stores the results as Costi and CostiManodopera. Everything that is not labour disappears into the first number. With 400 of Manodopera and 600 of Materiali, the present lines leave 1000 and 400, and nothing says that the other 600 is material.

The data for a fuller answer is already within reach. The second query shows that voce rows can be filtered by Categoria, so the same call with another category name gives that category's sum. What is missing is the list of names to ask for and a place to show the result. I move the narrowed query into sumCategoria, so labour and the breakdown rest on one query, and update keeps its rule that a null answer leaves CostiManodopera alone.

For the names I don't want a fixed list in this class. Only Manodopera is named in the lines I am touching, and a list typed here would go stale as soon as a category is added. Instead I ask the component for the values of Categoria over the voce rows through fillStringList. That list probably covers every analysis, so a category with no amount in this one has to be skipped, which the zero check does.

I can't be sure that fillStringList returns each value once, and a repeated name would count an amount twice. So getCostiPerCategoria remembers the names it has read and skips repeats, ignoring case. Ignoring case matters because the filter behind the statistics may ignore it too, and then "Materiali" and "materiali" would each return the full sum. If the filter does respect case, the skipped variant is not lost, because of the remainder described next.

The breakdown must add up to Costi or it misleads. I start from Costi, subtract each category shown, and add a final "Altre voci" line when the difference is at least half a cent. With Costi 1000 and categories giving 600 and 400, the list holds 60% and 40% and no remainder. If the categories only give 550 and 400, a third line shows 50, or 5%. Rows with an empty category land there, and floating-point dust below half a cent does not.

A share needs a division, and an analysis without voci has a zero total. The small csiCostoCategoria class returns 0 for Incidenza in that case, so the summary prints a plain zero where a raw division would give NaN. An analysis with no amounts gets the line "Nessuna voce con importo", followed by a total of 0.00. The labour line goes through the same class, so it has the same protection.

For overhead, profit, price, safety charges and simulated amount, getRiepilogo reads the existing properties of the analysis. Repeating their formulas in the summary would create a second definition of the price that could drift from the first. The percentages beside overhead, profit and safety are the stored rates themselves, not values worked back from the amounts.

The summary has to match the voci as they stand when it is opened. Costi is a stored value, so reading it without refreshing could put an old total above fresh category sums, and the gap would turn up as a false "Altre voci". getRiepilogo therefore calls update first. That writes the same two keys that update already writes, so no new stored field appears. I also keep the new figures as methods, not properties, because properties on these objects probably feed the grids and the archive.

For display I considered a message box. Its text is proportional, so columns of amounts don't line up, and its content can't be selected in part. A small form with a read-only, monospaced text box solves both, and copying works with the usual keys without a dedicated button. The form creates its own font, so it disposes of it as well. Amounts use the N2 format, so the decimal separator follows the current culture.

The command needs a code, and the existing codes come from csiAnalisiPrezzoCommand, which is declared elsewhere. I derive CMD_RIEPILOGO from SHOW_ANALISI with a wide offset, so it stays clear of the two codes handled now. Commands with bSend2obj set are probably delivered straight to the object's ExecuteAction, so only that object's own codes matter. That routing, and the enum's values, still have to be checked before merging.

People change quantities on the voci, and that is when they want to see the effect on the price, so the command also belongs there. The voce class has no command handling of its own, so I start from whatever the base offers and set the new entry by title. In ExecuteAction only the new code is handled, and every other action goes to the base as before. The voce finds its analysis by Articolo, the same field the statistics use.

An object at index 0 has no row, and the PROP_ANALISI case already returns true without acting there. The new command keeps that convention, but I place the check in showRiepilogo, because a voce reaches the analysis from outside and should get the same protection. If the lookup by Articolo finds nothing, the voce reports the action as handled and opens nothing. The doc comment on ExecuteAction speaks of two handled actions, so it has to say three.

One thing to check is a category containing an apostrophe. I pass it to getStatisticData as it is, exactly as Articolo is passed today, so the quoting, if it is needed, belongs in the component. Doubling quotes here could break the match if the component already does it.

Tests should pin the breakdown first: 600 and 400 on a cost of 1000 give two lines, largest first, and a category returned twice counts once. An uncategorised 50 must appear as "Altre voci", and a zero cost must give shares of 0, never NaN. A null statistic must still leave CostiManodopera unchanged. For the commands, both objects should offer "Riepilogo prezzo", an analysis at index 0 should open no window, and an unrelated action on a voce should give the base result. The simulation section should appear only when Qta is not zero.

@@ -7,7 +7,8 @@
  * category and price are read from that linked object. SHOW_ANALISI sets up the component's
  * default voce with this analysis's Articolo, so new voci created from the default pick it up
  * through setDefault. Static string lists filled in init feed the dropdowns of the voce's
- * converter.
+ * converter. The "Riepilogo prezzo" command, offered by both classes, shows the text built by
+ * getRiepilogo: costs per Categoria, the steps from costs to price, and the simulated amount.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,18 @@
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Drawing.Imaging;
+using System.Text;
 
 namespace selbeZa
 {
     public class csiAnalisiPrezzo : csiObject
     {
+        /// <summary>
+        /// Code of the price summary command, shared with csiVoceAnalisiPrezzo. The offset keeps it
+        /// apart from the csiAnalisiPrezzoCommand codes handled in ExecuteAction.
+        /// </summary>
+        public const int CMD_RIEPILOGO = (int)csiAnalisiPrezzoCommand.SHOW_ANALISI + 1000;
+
         /// <summary>
         /// Dropdown converter limited to the listed values, so no free text can be typed; it offers
         /// the unit list only for UnMisura and returns null for any other property.
@@ -173,8 +181,124 @@
             if(x != null) setVar("Costi", x[(int)csiComponent.csiStatisticIndex.SUM]);
             // Same sum, narrowed to rows whose Categoria is Manodopera, giving the labour share
             // used by IncidenzaManodopera.
-            x = component.getStatisticData((int)csiComponent.csiObjectType.OT_VOCE_ANALISI_PREZZO, "Importo", "Articolo", Articolo, "Categoria", "Manodopera");
-            if ( x != null) setVar("CostiManodopera", x[(int)csiComponent.csiStatisticIndex.SUM]);
+            double? manodopera = sumCategoria("Manodopera");
+            if (manodopera.HasValue) setVar("CostiManodopera", manodopera.Value);
+        }
+
+        /// <summary>
+        /// Sum of Importo over the voce rows of this Articolo in one Categoria, or null if no
+        /// statistics come back.
+        /// </summary>
+        private double? sumCategoria(String categoria)
+        {
+            double[] x = component.getStatisticData((int)csiComponent.csiObjectType.OT_VOCE_ANALISI_PREZZO, "Importo", "Articolo", Articolo, "Categoria", categoria);
+            if (x == null) return null;
+            return x[(int)csiComponent.csiStatisticIndex.SUM];
+        }
+
+        // RIEPILOGO
+        /// <summary>
+        /// Splits Costi by Categoria, largest amount first. Whatever the categories do not cover
+        /// is returned last as "Altre voci", so the amounts always add up to Costi.
+        /// </summary>
+        public List<csiCostoCategoria> getCostiPerCategoria()
+        {
+            List<csiCostoCategoria> costi = new List<csiCostoCategoria>();
+            List<String> lette = new List<String>();
+            double totale = Costi;
+            double residuo = totale;
+
+            String[] categorie = null;
+            categorie = component.fillStringList(categorie, (int)csiComponent.csiObjectType.OT_VOCE_ANALISI_PREZZO, "Categoria", false);
+            if (categorie != null)
+            {
+                foreach (String categoria in categorie)
+                {
+                    if (String.IsNullOrEmpty(categoria)) continue;
+                    // A name met twice, even with different case, must not be counted twice.
+                    String nome = categoria;
+                    if (lette.Exists(delegate(String s) { return s.Equals(nome, StringComparison.OrdinalIgnoreCase); })) continue;
+                    lette.Add(nome);
+
+                    // Categories used only by other analyses have no amount here.
+                    double? importo = sumCategoria(nome);
+                    if (!importo.HasValue || importo.Value == 0) continue;
+                    costi.Add(new csiCostoCategoria(nome, importo.Value, totale));
+                    residuo -= importo.Value;
+                }
+            }
+            costi.Sort(delegate(csiCostoCategoria a, csiCostoCategoria b) { return b.Importo.CompareTo(a.Importo); });
+
+            // Differences below half a cent are only floating point rounding.
+            if (Math.Abs(residuo) >= 0.005)
+                costi.Add(new csiCostoCategoria("Altre voci", residuo, totale));
+            return costi;
+        }
+
+        /// <summary>
+        /// Text of the price summary, laid out in columns for a monospaced font.
+        /// </summary>
+        public String getRiepilogo()
+        {
+            // Refreshes the stored sums, so that they match the categories read below.
+            update();
+
+            StringBuilder s = new StringBuilder();
+            s.AppendLine("Articolo: " + Articolo);
+            String descrizione = Descrizione;
+            if (!String.IsNullOrEmpty(descrizione) && !descrizione.Equals("0"))
+                s.AppendLine("Descrizione: " + descrizione);
+            s.AppendLine("Unità di misura: " + UnMisura);
+            if (Disabilitato) s.AppendLine("Analisi disabilitata");
+
+            s.AppendLine();
+            s.AppendLine("COSTI");
+            List<csiCostoCategoria> costi = getCostiPerCategoria();
+            if (costi.Count == 0) s.AppendLine("  Nessuna voce con importo");
+            foreach (csiCostoCategoria costo in costi)
+                appendRiga(s, costo.Categoria, costo.Importo, costo.Incidenza);
+            appendRiga(s, "Totale costi", Costi, null);
+
+            s.AppendLine();
+            s.AppendLine("PREZZO");
+            appendRiga(s, "Spese generali", ImportoSpeseGenerali, SpeseGenerali);
+            appendRiga(s, "Utile", ImportoUtile, Utile);
+            appendRiga(s, "Prezzo", Prezzo, null);
+
+            // These amounts are for information and are not added to the price.
+            s.AppendLine();
+            s.AppendLine("INCIDENZE");
+            csiCostoCategoria manodopera = new csiCostoCategoria("Manodopera sui costi", CostiManodopera, Costi);
+            appendRiga(s, manodopera.Categoria, manodopera.Importo, manodopera.Incidenza);
+            appendRiga(s, "Oneri sicurezza sul prezzo", ImportoSicurezza, Sicurezza);
+
+            if (Qta != 0)
+            {
+                s.AppendLine();
+                s.AppendLine("SIMULAZIONE");
+                appendRiga(s, "Quantità prevista", Qta, null);
+                appendRiga(s, "Importo previsto", Importo, null);
+            }
+            return s.ToString();
+        }
+
+        private static void appendRiga(StringBuilder s, String titolo, double importo, double? percentuale)
+        {
+            s.AppendFormat("  {0,-30} {1,15:N2}", titolo, importo);
+            if (percentuale.HasValue) s.AppendFormat("{0,10:N2} %", percentuale.Value);
+            s.AppendLine();
+        }
+
+        /// <summary>
+        /// Opens the summary window; an object at index 0 has no row and shows nothing.
+        /// </summary>
+        public void showRiepilogo()
+        {
+            if (index == 0) return;
+            using (csiRiepilogoAnalisiForm form = new csiRiepilogoAnalisiForm("Riepilogo prezzo - " + Articolo, getRiepilogo()))
+            {
+                form.ShowDialog();
+            }
         }
 
         // EVENTS
@@ -206,11 +330,22 @@
             cmd.title = "Visualizza analisi";
             commands.Add(cmd.title, cmd);
            
+            cmd = new csiActionCommand(component, this);
+            cmd.bSend2obj = true;
+            cmd.cmd = CMD_RIEPILOGO;
+            cmd.ot_type = csiType();
+            cmd.objID = ID;
+            cmd.bDataEditView = true;
+            cmd.bDataListView = true;
+            cmd.icon = (int)csiIcons.csiCommandIcon.ANALISI_PREZZO;
+            cmd.title = "Riepilogo prezzo";
+            commands.Add(cmd.title, cmd);
+
             return commands;
         }
 
         /// <summary>
-        /// Returns true when the action is one of the two handled here, false otherwise so other
+        /// Returns true when the action is one of the three handled here, false otherwise so other
         /// handling can apply.
         /// </summary>
         public override Boolean ExecuteAction(Object sender, int action, int param1, int param2, String param3)
@@ -245,6 +380,10 @@
                     cmd1.ot_type = (int)csiComponent.csiObjectType.OT_VOCE_ANALISI_PREZZO;
                     component.switchCommand(cmd1);
                     return true;
+                // riepilogo della composizione del prezzo
+                case CMD_RIEPILOGO:
+                    showRiepilogo();
+                    return true;
                 // mostra tutte le proprietà
                 case (int)csiAnalisiPrezzoCommand.PROP_ANALISI:
                     // Same guard as above: index 0 has nothing to edit.
@@ -279,6 +418,76 @@
 
 
 
+
+    /// <summary>
+    /// Cost of one Categoria within an analysis, with its share of the total cost.
+    /// </summary>
+    public class csiCostoCategoria
+    {
+        private readonly String categoria;
+        private readonly double importo;
+        private readonly double totale;
+
+        public csiCostoCategoria(String categoria, double importo, double totale)
+        {
+            this.categoria = categoria;
+            this.importo = importo;
+            this.totale = totale;
+        }
+
+        public String Categoria { get { return categoria; } }
+        public double Importo { get { return importo; } }
+        /// <summary>
+        /// Share of the total in percent, e.g. 400 of 1000 is 40; zero when the total is zero.
+        /// </summary>
+        public double Incidenza { get { return totale == 0 ? 0 : importo / totale * 100; } }
+    }
+
+    /// <summary>
+    /// Read-only window for the price summary; the text can be selected and copied.
+    /// </summary>
+    public class csiRiepilogoAnalisiForm : Form
+    {
+        private readonly System.Drawing.Font fontRiepilogo;
+
+        public csiRiepilogoAnalisiForm(String titolo, String testo)
+        {
+            Text = titolo;
+            StartPosition = FormStartPosition.CenterParent;
+            ClientSize = new System.Drawing.Size(560, 420);
+            MinimizeBox = false;
+            ShowIcon = false;
+            ShowInTaskbar = false;
+
+            // The columns of the summary line up only with a monospaced font.
+            fontRiepilogo = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 9.75f);
+            TextBox riepilogo = new TextBox();
+            riepilogo.Multiline = true;
+            riepilogo.ReadOnly = true;
+            riepilogo.WordWrap = false;
+            riepilogo.ScrollBars = ScrollBars.Both;
+            riepilogo.Dock = DockStyle.Fill;
+            riepilogo.Font = fontRiepilogo;
+            riepilogo.Text = testo;
+
+            Button chiudi = new Button();
+            chiudi.Text = "Chiudi";
+            chiudi.DialogResult = DialogResult.Cancel;
+            chiudi.Dock = DockStyle.Bottom;
+
+            // The button is added last so that it is docked first and the text fills the rest.
+            Controls.Add(riepilogo);
+            Controls.Add(chiudi);
+            CancelButton = chiudi;
+            ActiveControl = chiudi;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing) fontRiepilogo.Dispose();
+        }
+    }
 
     public class csiVoceAnalisiPrezzo : csiObject
     {
@@ -427,5 +636,40 @@
         public double Prezzo { get { return setVarD("Prezzo", PrezzoElementare.Prezzo); } }
         [Description("Importo"), Category("A) Generale"), TypeConverter(typeof(edsLibraryDoubleConverter))]
         public double Importo { get { return setVarD("Importo", Quantità * PrezzoElementare.Prezzo); } }
+
+        // EVENTS
+        public override Dictionary<String, csiActionCommand> getCommands()
+        {
+            // Keeps the commands of the base class and adds the summary of the parent analysis.
+            Dictionary<String, csiActionCommand> commands = base.getCommands();
+            if (commands == null) commands = new Dictionary<String, csiActionCommand>();
+
+            csiActionCommand cmd = new csiActionCommand(component, this);
+            cmd.bSend2obj = true;
+            cmd.cmd = csiAnalisiPrezzo.CMD_RIEPILOGO;
+            cmd.ot_type = csiType();
+            cmd.objID = ID;
+            cmd.bDataEditView = true;
+            cmd.bDataListView = true;
+            cmd.icon = (int)csiIcons.csiCommandIcon.ANALISI_PREZZO;
+            cmd.title = "Riepilogo prezzo";
+            commands[cmd.title] = cmd;
+
+            return commands;
+        }
+
+        /// <summary>
+        /// Handles only the price summary; every other action is left to the base class.
+        /// </summary>
+        public override Boolean ExecuteAction(Object sender, int action, int param1, int param2, String param3)
+        {
+            if (action != csiAnalisiPrezzo.CMD_RIEPILOGO)
+                return base.ExecuteAction(sender, action, param1, param2, param3);
+
+            // The analysis is the one with the same Articolo; without it there is nothing to show.
+            csiAnalisiPrezzo analisi = (csiAnalisiPrezzo)component.getObject((int)csiComponent.csiObjectType.OT_ANALISI_PREZZO, "Articolo", Articolo);
+            if (!Object.Equals(analisi, null)) analisi.showRiepilogo();
+            return true;
+        }
     }
 }
